When the server delivers several new notifications at once, each one is posted on its own and asks for its own sound and vibration. The phone goes off several times in a row and the shade fills with unrelated-looking entries from one app. We want new notifications that arrive together to appear as one expandable bundle and to alert the user once. Each entry must still be readable and open its own target when tapped. A single new notification must look and sound as it does today, and Android versions before N should keep their present behaviour.

SendLocalNotifications walks the incoming list, skips any id already in Sended, and calls SheduleNotification for each remaining entry. Nothing tells that method whether it is posting a lone message or the third of five. Its builder always asks for NotificationDefaults.All, the default notification sound and a 300 ms vibration, so every entry requests its own alert. The entries also carry no group, so nothing ties those that arrived together to each other.

Take a list with the new ids "a", "b" and "c". At present the loop posts three independent notifications and requests three alerts. With the new lines pending holds three entries, so on Android N or later grouped is true. The three are posted under one group key with GroupAlertSummary, which keeps them quiet, and a single summary follows that makes the sound. If "a" is already in Sended and the list is "a" and "b", pending holds only "b", grouped is false, and "b" goes out with no group and GroupAlertAll, which is the builder's default and therefore what it gets today.

The decision has to be made before the first post, because the first entry must already know whether to stay silent. That is why I collect the pending entries up front and no longer decide inside the loop. Counting the raw list would be wrong: two copies of "a" would look like a batch and produce a bundle around one message. Grouping by id and taking the first of each keeps the present rule that a repeated id is posted once, with the first occurrence winning and the order preserved. I still record each id right after it is scheduled, so an entry whose posting throws is not marked as sent.

A cheaper idea is to drop the sound and vibration calls for every entry but the first. That is not enough from Android O onwards, where the channel decides the sound and the builder's settings are ignored. Group alert behaviour is the mechanism that works there, and the compat builder also honours it on N by stripping sound and vibration from the children. It needs a group, and a proper group needs a summary, so the bundle and the single alert come from the same few calls.

I do not give a lone notification the group key. A group member without a summary is displayed separately anyway, and the key would take it out of the automatic bundling Android does for ungrouped notifications. Before N the system shows a summary in place of its children, which would cost users the individual texts and deeplinks, so the version check leaves those devices alone.

The summary cannot go through SheduleNotification. That method overwrites Flags with AutoCancel after building, which would erase the group summary flag. A separate PostGroupSummary builds it and leaves the flags alone. It reads the channel from the last child, so both always land in the same channel, which SheduleNotification has probably created by then. I leave out a tap intent on purpose: tapping an auto-cancelling summary would clear the whole bundle and lose every entry's own target. Auto-cancel stays set so that the summary can disappear with its last child.

Child ids are string hash codes, so any fixed number for the summary could in theory collide with one. Posting it with a tag avoids that, because Android identifies a notification by tag and id together. A second batch reuses the same tag and id, so it refreshes the one summary and alerts again, which is right since new messages have arrived. The service is registered as a lazy singleton behind ILocalNotificationService, and the public method keeps its signature.

A test on a device or emulator running N or later should check that three new ids give three children plus one summary with the group summary flag set. It should also check that a duplicated id, or a list with only one unseen id, gives one notification with no group and no summary. On an older system the three-id case should post three ungrouped notifications. The single sound is best confirmed by ear on both N and O, because the two take different paths to it.

@@ -22,6 +22,9 @@
 {
     public class LocalNotificationService : ILocalNotificationService
     {
+        /// <summary>Group shared by notifications that arrive together, also the tag of their summary.</summary>
+        private const string GroupKey = "local_notifications";
+
         protected IPushNotificationsService PushService => MvvmCross.Mvx.IoCProvider.Resolve<IPushNotificationsService>();
 
         /// <summary>
@@ -33,21 +36,31 @@
         public void SendLocalNotifications(List<LocalNotificationModel> notifications)
         {
             // A null or empty list is ignored. A duplicate id within one list is posted once,
-            // because each id is recorded right after it is scheduled.
+            // because only the first entry with each id is kept.
             if (notifications != null && notifications.Any())
             {
-                foreach (var notification in notifications)
+                var pending = notifications.Where(n => !Sended.Contains(n.Id))
+                                           .GroupBy(n => n.Id)
+                                           .Select(g => g.First())
+                                           .ToList();
+                // Before Android N a summary is shown instead of its children, so nothing is
+                // bundled there.
+                bool grouped = pending.Count > 1 && Build.VERSION.SdkInt >= BuildVersionCodes.N;
+                Notification last = null;
+                foreach (var notification in pending)
                 {
-                    if (!Sended.Contains(notification.Id))
-                    {
-                        SheduleNotification(notification.Title, notification.Text, notification.Id, notification.Ref);
-                        Sended.Add(notification.Id);
-                    }
+                    last = SheduleNotification(notification.Title, notification.Text, notification.Id, notification.Ref, grouped);
+                    Sended.Add(notification.Id);
+                }
+
+                if (grouped)
+                {
+                    PostGroupSummary(last);
                 }
             }
         }
 
-        private void SheduleNotification(string title, string message, string id, string deeplink)
+        private Notification SheduleNotification(string title, string message, string id, string deeplink, bool grouped)
         {
             Intent intent = new Intent(Application.Context, typeof(MainActivity));
             intent.SetFlags(ActivityFlags.SingleTop);
@@ -81,6 +94,8 @@
                              .SetDefaults((int)NotificationDefaults.All)
                              .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
                              .SetVibrate(new long[] { 300 })
+                             .SetGroup(grouped ? GroupKey : null)
+                             .SetGroupAlertBehavior(grouped ? NotificationCompat.GroupAlertSummary : NotificationCompat.GroupAlertAll)
                              .Build();
 
             notification.Flags = NotificationFlags.AutoCancel;
@@ -98,6 +113,29 @@
             // The Android notification id is the string id's hash code, so posting the same string
             // id again in this process replaces the earlier notification.
             notificationManager.Notify(id.GetHashCode(), notification);
+
+            return notification;
+        }
+
+        private void PostGroupSummary(Notification child)
+        {
+            // The summary makes the only sound of the bundle. It has no tap intent, because opening
+            // it would dismiss the children together with their own deeplinks.
+            Notification summary = new NotificationCompat.Builder(Application.Context)
+                             .SetAutoCancel(true)
+                             .SetSmallIcon(Resource.Drawable.ic_notify)
+                             .SetChannelId(NotificationCompat.GetChannelId(child))
+                             .SetPriority((int)NotificationPriority.High)
+                             .SetColor(Color.ParseColor("#03A8E5").ToArgb())
+                             .SetDefaults((int)NotificationDefaults.All)
+                             .SetGroup(GroupKey)
+                             .SetGroupSummary(true)
+                             .SetGroupAlertBehavior(NotificationCompat.GroupAlertSummary)
+                             .Build();
+
+            // The tag keeps the summary apart from children, whose ids are arbitrary hash codes.
+            var notificationManager = (NotificationManager)Application.Context.GetSystemService(Context.NotificationService);
+            notificationManager.Notify(GroupKey, 0, summary);
         }
     }
 }
